Reward slots show the item count exactly as it is passed in, so a reward of 12500 coins reads "X12500". Large counts of coins or fragments overflow the small reward icons. A prefab should be able to opt into a short form such as "X12.5K", and choose from what count the short form begins. The short form must never overstate what the player receives, so 1999 must read "1.9K" and never "2K". Prefabs that do not opt in must look exactly as they do today, including any custom format strings they pass.

Right now `RewardItemUI.init(Item, ...)` fills the count label with `string.Format(stf, item.Count)`. Nothing sits between the raw count and the format. The default format is "X{0}", so the label always holds every digit of the count. That suits the small counts the doc comment uses as its example, where 5 gives "X5". For a reward of 12500 coins or 2000000 of something cheap, the text is wider than the icon under it, and nothing in the component lets a prefab ask for anything else. The int overload only clones an item and forwards to the same method, so it behaves the same way.

What I want is an opt-in display style held on the component itself. This class is a MonoBehaviour whose widgets are public fields set in the inspector, so the natural place for the choice is another public field next to `m_labNum`, `m_icon`, `m_other` and `m_image`. A designer can then tick the style on the prefab that has narrow slots, and every code path that calls `init` picks it up. That includes the int overload, which already funnels into the Item overload.

I weighed adding a parameter to `init` instead. The signatures already carry optional arguments, and every call site would have to know which prefab it is filling. The width problem belongs to the prefab, not to the caller. A field also leaves both existing signatures untouched, and the callers we have construct the component with object initializers and call `init(itemID, count)` or `init(item, "X{0}", true, sprite)`. Those keep compiling and keep producing the same text.

The style gets its own small enum, `RewardCountStyle`, with `Plain` and `Abbreviated`, rather than a bool. Unity stores enum fields by their integer value, so I give it the same warning `DealReason` carries: members count up from 0 and new ones go at the end. With an enum, a later style such as grouping with separators can be added without another field. `Plain` is the field's default. Unity probably applies the field initializer to prefabs that were saved before the field existed, so every existing prefab stays plain. That still has to be checked on one prefab in the editor.

The tricky part of the plain path is that `stf` is caller-supplied and could contain a numeric format such as "{0:N0}". If I always turned the count into a string first, such a specifier would be ignored, because string does not implement IFormattable, and the output would change. So `Plain` keeps the exact current call, `string.Format(stf, item.Count)`. Only `Abbreviated` substitutes a pre-formatted string. With that, a prefab that never opts in produces byte-for-byte what it does today, whatever `stf` holds. I note in the field's comment that numeric specifiers in `stf` have no effect in the abbreviated style.

The formatting itself goes into a public static `FormatCount(long count, RewardCountStyle style, long abbreviateFrom = 1000)`. Other widgets such as shop buttons or result panels can probably reuse the same rule, and a static method is easy to pin in tests without building a component. I take a long because reward totals can exceed int. `item.Count` is probably an integer, and I convert it with `Convert.ToInt64`, which has an overload for every numeric type. If the count were ever fractional it would be rounded there, which is acceptable for a display string.

The units are K, M and B, tried from largest to smallest, and the first one the absolute value reaches is used. The scaled value is cut to one decimal with `Math.Floor(abs * 10 / unit) / 10` rather than rounded. Rounding would let 1999 show as "2K" and 999999 as "1000K", and the first of those promises more than the player gets. Cutting gives "1.9K" and "999.9K". The scaled value is written with "0.#", so whole results lose the trailing ".0": 1000 gives "1K" and 2000000 gives "2M". I use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using, so the point is always '.' whatever the device locale. Otherwise the same reward could read "12,5K" on one phone and "12.5K" on another.

Floating point precision is no concern here. `abs * 10` is an integer-valued double well inside the exact range for any real reward. Dividing it by 1000, 1000000 or 1000000000 rounds correctly, so whenever the true quotient is a whole number the double is exactly that number and `Math.Floor` cannot drop a tenth. 1500 gives 15000 / 1000 = 15, then 1.5, then "1.5K".

Negative counts should not appear in rewards. Still, the helper should not crash or drop the sign on them. I work on `Math.Abs((double)count)`, which cannot overflow even for `long.MinValue`, unlike `Math.Abs` on a long. The "-" goes back in front of the finished text, so -1500 gives "-1.5K". Counts that reach no unit fall through to the plain invariant string, so 999 stays "999".

The threshold is the other half of the option. Some slots have room for four digits, and a designer may prefer "9999" to "9.9K" there. So the component gets `m_abbreviateFrom`, defaulting to 1000, and passes it to `FormatCount`. Any count whose absolute value is below it is written in full. With 10000, 9999 stays "9999" and 12500 becomes "12.5K". A threshold below 1000, including 0 or a negative number, cannot shorten small numbers, because no unit fits them. The field is ignored in the plain style.

Two inputs show the difference. For `init(item)` with a count of 12500 and the default "X{0}", the label today reads "X12500". With `m_countStyle` left at `Plain` it still reads "X12500". With `Abbreviated` it reads "X12.5K". For a count of 5 the label reads "X5" in every configuration, which is what the tests around `init` expect for the Item overload. The same holds for the int overload, which expects "X3" for a count of 3.

The rest of `init` stays as it is: the icon, the `m_other` toggle and the pass-through of a possibly null sprite to `m_image`. The null check on `m_labNum` still guards the whole label branch. So a component with no widgets can still be given a null item, as the tests do, because `item.Count` is only read when the label exists. Calling `FormatCount` with `Plain` directly returns the invariant string of the count, which matches the raw path for plain integers.

The doc comment on `init` has to mention the new case, so I extend its example: with the abbreviated style and a count of 12500, "X{0}" reads "X12.5K". The comment on the int overload about `m_image` receiving null stays true, since nothing about sprites changes.

Tests should pin down the following. `FormatCount` with `Abbreviated` gives "999", "1K", "1.5K", "1.9K" for 1999, "999.9K", "2M", "-1.5K", and "9999" when the threshold is 10000. `Plain` gives the digits unchanged. A component with `Abbreviated` and a count of 12500 shows "X12.5K". A default component still shows "X5". A `Plain` component with "{0:N0}" still applies the specifier.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using DG.Tweening;
 using Braroto;
 using UnityEngine;
@@ -184,6 +185,18 @@
     Intelligent, //智能强化
 }
 
+/// <summary>
+/// 奖励数量的显示方式
+/// </summary>
+public enum RewardCountStyle
+{
+    /// <summary>
+    /// Values are implicit from 0 and prefabs store them, so new styles go at the end to keep existing numbers.
+    /// </summary>
+    Plain,       //原样显示,如 12500
+    Abbreviated, //缩写显示,如 12.5K
+}
+
 public class RewardItemUI : MonoBehaviour
 {
     public Text m_labNum;
@@ -191,13 +204,31 @@
     public GameObject m_other;
     public Image m_image;
     /// <summary>
+    /// How the count is written into m_labNum. Plain hands the raw count to the format, so specifiers
+    /// such as "{0:N0}" still apply; Abbreviated hands it a short string from FormatCount instead, and
+    /// numeric specifiers in the format then have no effect.
+    /// </summary>
+    public RewardCountStyle m_countStyle = RewardCountStyle.Plain;
+    /// <summary>
+    /// With Abbreviated, counts whose absolute value is below this are still written in full.
+    /// Ignored by Plain.
+    /// </summary>
+    public long m_abbreviateFrom = 1000;
+    /// <summary>
     /// Each widget field is optional and skipped when null; item must be non-null when m_icon or
-    /// m_labNum is set. With "X{0}" and a count of 5 the label reads "X5".
+    /// m_labNum is set. With "X{0}" and a count of 5 the label reads "X5"; with m_countStyle set to
+    /// Abbreviated and a count of 12500 it reads "X12.5K".
     /// </summary>
     public void init(Item item,string stf = "X{0}",bool isShowOther=false,Sprite sprite=null)
     {
         if (m_icon != null) GameHelper.SetSpriteCustom(m_icon, item.spriteName);
-        if (m_labNum != null) m_labNum.text = string.Format(stf, item.Count);
+        if (m_labNum != null)
+        {
+            if (m_countStyle == RewardCountStyle.Abbreviated)
+                m_labNum.text = string.Format(stf, FormatCount(Convert.ToInt64(item.Count), m_countStyle, m_abbreviateFrom));
+            else
+                m_labNum.text = string.Format(stf, item.Count);
+        }
         if (m_other != null)
         {
             m_other.SetActive(isShowOther);
@@ -214,4 +245,34 @@
         // This overload never passes a sprite, so m_image receives null.
         init(ItemManager.instance.CloneItem(itemID,count),stf, isShowOther);
     }
-}
+
+    private static readonly long[] s_countUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] s_countSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// Writes a count in the given style. Plain gives the digits as they are. Abbreviated writes counts
+    /// whose absolute value is below abbreviateFrom or below 1000 in full, and otherwise divides by the
+    /// largest fitting unit (K, M, B), cutting (not rounding) to one decimal and dropping a trailing ".0":
+    /// 1500 gives "1.5K", 1999 gives "1.9K", 999999 gives "999.9K", 2000000 gives "2M".
+    /// Negative counts keep their sign. The decimal point is always '.'.
+    /// </summary>
+    public static string FormatCount(long count, RewardCountStyle style, long abbreviateFrom = 1000)
+    {
+        if (style != RewardCountStyle.Abbreviated)
+            return count.ToString(CultureInfo.InvariantCulture);
+
+        double abs = Math.Abs((double)count);
+        if (abs < abbreviateFrom)
+            return count.ToString(CultureInfo.InvariantCulture);
+
+        for (int i = 0; i < s_countUnits.Length; i++)
+        {
+            if (abs < s_countUnits[i]) continue;
+            double scaled = Math.Floor(abs * 10 / s_countUnits[i]) / 10;
+            string text = scaled.ToString("0.#", CultureInfo.InvariantCulture) + s_countSuffixes[i];
+            return count < 0 ? "-" + text : text;
+        }
+
+        return count.ToString(CultureInfo.InvariantCulture);
+    }
+}
